Background music on the fruit audio component cuts hard. Switching between the fruit track and the bottle track stops one clip and starts the other at full volume in the same frame. Pausing silences it instantly, and resuming starts again at full level. This sounds abrupt when the game changes mode or pauses. Switching, pausing and resuming should fade instead: the old track fades out and the new one fades in. A resume during a pause fade should turn back smoothly. The fade length should be adjustable in the editor. Sound effects stay as they are.

Source 0 is the only music channel. PlayFruitBg and PlayPingziBg each assign a clip to it, set loop and call Play in the same call. That stops the current clip and starts the new one at whatever volume the source has. PauseBg calls Pause as soon as the source is playing. RestartBg calls Play when it is not playing. Nothing in these methods touches volume, so every transition is a hard cut. The game controller uses all four, switching tracks, pausing and restarting, so the cuts happen during normal play, not only in corner cases.

Here is an example. Source 0 is set to volume 0.8 in the editor, the fruit track is playing, and PlayPingziBg is called. Today the fruit track stops in that frame and the bottle track starts at 0.8. I want a short fade, with a default of 0.5 seconds. The fruit track goes from 0.8 to 0 over about half a second. Then the bottle track starts at 0 and rises to 0.8 over the next half second.

Doing this across frames needs a coroutine, so I add `using System.Collections;` for IEnumerator. StartCoroutine, StopCoroutine, Coroutine, Mathf.Lerp and Time already come from UnityEngine. I considered a true crossfade with two tracks sounding at once, but that needs a second music channel. The pool reserves only index 0 for music, and indices 1 and up are effect channels that Play hands out freely. Taking another source for music would change how many effect channels exist. So the track fades out and the new one fades in on the same source, one after the other.

The fade length becomes a serialized field, `musicFadeTime`, so it can be tuned in the inspector. I deliberately keep it private with [SerializeField] instead of making it public. Some code elsewhere in the program enumerates `typeof(FruitAudio).GetFields()`. That call returns only public fields, and today every public field is an AudioClip. A new public float could break whatever that loop does with each field, so private keeps it out of that listing. Fades of zero or less must still work: each fade is a `for` loop whose condition `t < musicFadeTime` is false at once, so the volume jumps straight to its target. That matches today's instant behaviour.

The target level is the volume the source was given in the editor. Start now reads `sources [0].volume` into `musicVolume`, but only when there is at least one source, and all fades run between 0 and that value. Without this, fading in would have to guess a level and would override what was set on the component.

Only one fade should control source 0 at a time. I keep the running Coroutine in `musicFade`, and a single `StopMusicFade` stops it and clears the pause flag. Every public music method calls it before starting new work. I avoid nesting coroutines, so no coroutine yields another StartCoroutine. Stopping an outer coroutine in Unity does not stop an inner one it is waiting on, and a leftover inner fade would keep writing to the volume. Each coroutine therefore runs its own loops inline. That repeats the Lerp loop a few times, but stopping one coroutine is then enough.

Switching goes through one private SwitchBg used by both PlayFruitBg and PlayPingziBg. The two public methods keep their names and signatures, so the controller's calls compile unchanged. The coroutine fades out only if the source is playing. If it is paused or stopped, the new track starts right away at volume 0 and fades in. The new clip still replaces the old one instead of being layered on top, and it still loops.

There is a subtle point with StartCoroutine. It runs the coroutine synchronously up to its first yield. With a zero fade the whole switch finishes inside that call, including the line that sets `musicFade = null`. StartCoroutine then returns and the handle is assigned to a finished coroutine. Calling StopCoroutine on that handle later does nothing harmful, so I leave it.

Pausing is where a naive fade goes wrong. During the fade-out the source is still playing. A RestartBg arriving in that window would see `isPlaying` true and do nothing, and the music would go silent anyway once the fade finished. I track `musicPausing` for that window. If RestartBg finds it set, it stops the fade-out and fades back in from the current volume. Example: PauseBg, then RestartBg about 0.2 seconds later with a 0.5 second fade. Today the source pauses and resumes. With the new logic the volume has fallen to roughly 0.48 and climbs back to 0.8, and the clip is never paused. If RestartBg comes after the fade has finished, the source is paused at volume 0. RestartBg then calls Play, which resumes the paused clip, and fades it in from 0. After a pause fade I leave the volume at 0 rather than restoring it, because both resume paths start their fade-in from 0.

A pause can also interrupt a track switch halfway through its fade-out, while the old clip is still loaded. If I only stopped the coroutine, RestartBg would later resume the old track. I keep the clip most recently asked for in `musicClip`. When PauseBg finds a different clip on the source, it stops the source and loads the wanted track. That clip is then not playing, so no pause fade starts, and RestartBg later plays it from the start with a fade-in. I call Stop explicitly before assigning the clip so I do not depend on assignment stopping playback.

Timing uses Time.unscaledDeltaTime. PauseBg is probably called when the game itself pauses, possibly with Time.timeScale at 0. With scaled time the fade-out would never advance and the music would hang at full volume. Coroutines that yield null still run each frame under a zero time scale, so unscaled time lets the fade finish. I leave the existing null checks as they are. RestartBg still returns early when `sources` is null, so calling it before Start stays safe. PauseBg still reads `sources [0]` directly, as it does today.

Some limits remain. StartCoroutine requires an active GameObject, which the music methods now depend on; calling them on an inactive object was already problematic for Play. If the GameObject is deactivated halfway through a fade, the volume stays where it stopped until the next music call, which then fades from that point. The effect pool and the private Play are untouched. The header comment and the PlayFruitBg summary describe the music channel, so I update both to mention fading.

A test in play mode should check several things. After a switch, the source ends holding the new clip, looping, at the editor volume. A zero fade time switches, pauses and resumes within the same call. A pause under a zero time scale still ends with the source paused. A RestartBg during a pause fade ends with the source playing at full volume and never paused. A PauseBg during a switch leaves the new clip loaded, so that RestartBg plays it.

@@ -1,10 +1,12 @@
 /*
  * Plays game sound through the AudioSource components on this GameObject, which Start collects.
- * Source 0 is kept for looping background music and switches between two clips. The other sources
+ * Source 0 is kept for looping background music and switches between two clips, fading the old
+ * track out and the new one in; pausing and resuming fade the same way. The other sources
  * form a pool for one-shot effects: each public Play method hands its clip to the private Play,
  * which uses the first idle source. Start must run before any of these methods, because sources is
  * null until then.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FruitAudio : MonoBehaviour {
@@ -39,9 +41,28 @@
 	public AudioClip niunai;
 	public AudioClip newYilaguan;
 
+	/// <summary>
+	/// Seconds each music fade lasts. Kept non-public so it stays out of the public clip fields;
+	/// zero or less switches, pauses and resumes instantly.
+	/// </summary>
+	[SerializeField]
+	private float musicFadeTime = 0.5f;
+
+	// Volume source 0 was given in the editor; fades run between zero and this value.
+	private float musicVolume = 1f;
+	// Track the last PlayFruitBg or PlayPingziBg call asked for, even while a fade still holds the old one.
+	private AudioClip musicClip;
+	// The running fade on source 0, if any. Only one runs at a time.
+	private Coroutine musicFade;
+	// True while PauseBg is fading out, before the source is actually paused.
+	private bool musicPausing;
+
 	// Use this for initialization
 	void Start () {
 		sources = this.gameObject.GetComponents<AudioSource>();
+		if (sources.Length > 0) {
+			musicVolume = sources [0].volume;
+		}
 	}
 	
 	// Update is called once per frame
@@ -51,19 +72,28 @@
 
 	/// <summary>
 	/// Replaces whatever clip source 0 held, so calling this after PlayPingziBg switches tracks
-	/// instead of layering them.
+	/// instead of layering them. A playing track fades out first, then the new one fades in.
 	/// </summary>
 	public void PlayFruitBg()
 	{
-		sources [0].clip = shuiguoBMG;
-		sources [0].loop = true;
-		sources[0].Play ();
+		SwitchBg (shuiguoBMG);
 	}
 
 	public void PauseBg()
 	{
-		if (sources [0] != null && sources [0].isPlaying) {
-			sources [0].Pause ();
+		if (sources [0] == null) {
+			return;
+		}
+		StopMusicFade ();
+		if (musicClip != null && sources [0].clip != musicClip) {
+			// A switch was cut short: load the wanted track so RestartBg resumes it, not the old one.
+			sources [0].Stop ();
+			sources [0].clip = musicClip;
+			sources [0].loop = true;
+		}
+		if (sources [0].isPlaying) {
+			musicPausing = true;
+			musicFade = StartCoroutine (FadeOutAndPause ());
 		}
 	}
 
@@ -71,16 +101,40 @@
 	{
 		// Only this method checks whether sources is null, so it can be called before Start
 		// without throwing.
-		if (sources != null && sources [0] != null && !sources [0].isPlaying) {
+		if (sources == null || sources [0] == null) {
+			return;
+		}
+		if (musicPausing) {
+			// Still fading out for a pause: turn back and fade in from the current volume.
+			StopMusicFade ();
+			musicFade = StartCoroutine (FadeIn ());
+		} else if (!sources [0].isPlaying) {
+			StopMusicFade ();
+			sources [0].volume = 0f;
 			sources [0].Play ();
+			musicFade = StartCoroutine (FadeIn ());
 		}
 	}
 
 	public void PlayPingziBg()
 	{
-		sources [0].clip = pingziBMG;
-		sources [0].loop = true;
-		sources[0].Play ();
+		SwitchBg (pingziBMG);
+	}
+
+	private void SwitchBg(AudioClip clip)
+	{
+		StopMusicFade ();
+		musicClip = clip;
+		musicFade = StartCoroutine (SwitchTrack (clip));
+	}
+
+	private void StopMusicFade()
+	{
+		if (musicFade != null) {
+			StopCoroutine (musicFade);
+			musicFade = null;
+		}
+		musicPausing = false;
 	}
 
 	public void PlayShoot()
@@ -172,4 +226,53 @@
 			}
 		}
 	}
+
+	// Fades use unscaled time so they still finish while the game is paused with timeScale 0.
+	private IEnumerator SwitchTrack(AudioClip clip)
+	{
+		AudioSource music = sources [0];
+		if (music.isPlaying) {
+			float from = music.volume;
+			for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime) {
+				music.volume = Mathf.Lerp (from, 0f, t / musicFadeTime);
+				yield return null;
+			}
+		}
+		music.clip = clip;
+		music.loop = true;
+		music.volume = 0f;
+		music.Play ();
+		for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime) {
+			music.volume = Mathf.Lerp (0f, musicVolume, t / musicFadeTime);
+			yield return null;
+		}
+		music.volume = musicVolume;
+		musicFade = null;
+	}
+
+	private IEnumerator FadeOutAndPause()
+	{
+		AudioSource music = sources [0];
+		float from = music.volume;
+		for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime) {
+			music.volume = Mathf.Lerp (from, 0f, t / musicFadeTime);
+			yield return null;
+		}
+		music.volume = 0f;
+		music.Pause ();
+		musicPausing = false;
+		musicFade = null;
+	}
+
+	private IEnumerator FadeIn()
+	{
+		AudioSource music = sources [0];
+		float from = music.volume;
+		for (float t = 0f; t < musicFadeTime; t += Time.unscaledDeltaTime) {
+			music.volume = Mathf.Lerp (from, musicVolume, t / musicFadeTime);
+			yield return null;
+		}
+		music.volume = musicVolume;
+		musicFade = null;
+	}
 }
